When the footwear brand filters are built from bad product data, nothing says which product is at fault. A null brand id or a malformed web product id ends in a bare exception, and a displayed quantity that exceeds the real number of products passes silently. Diagnostic output should identify the offending products in these cases, while results and exceptions stay as they are.

Two product values can stop the brand tree from being built. A new brand takes its type from GetType on WEBPRODUCTBRANDID, so a null brand id throws there, and the web product id goes through Guid.Parse, which throws FormatException on text that is not a GUID. Neither exception carries the model or brand of the row, so whoever reads it has to search the product data by hand. The third weakness is quieter: the root and the brands node both receive productQuantity, and nothing checks that figure against the rows the tree came from.

For the two failures I want an error trace just before the statement that throws, and then let it throw as it does today. Skipping the row would hide a product from the filters, and replacing the exception with a richer one would change what callers can catch. The GUID check sits ahead of the branch on brand, because an existing brand needs a valid id as much as a new one. The null brand check belongs inside the new-brand branch, next to GetType. I use Trace from the standard library, fully qualified, so no logger has to be introduced. ProductDataService is constructed directly by OrderDataService and OrthoticAddMod as well as registered by the view model, so a new constructor dependency would be a poor fit.

Take a row with WEBPRODUCTID "A-17", model "Runner" and brand name "Alpha". Today Guid.Parse throws and the model is lost. With the change, the trace first reads that WEBPRODUCTID 'A-17' of model 'Runner', brand 'Alpha', is not a GUID, and the same FormatException follows. A null id is traced too, since TryParse returns false for it, and Guid.Parse still throws ArgumentNullException. If both the brand id and the product id are bad, both messages appear before the null brand id throws.

For the quantity, I compare it with the distinct WEBPRODUCTID values in the rows. The count treats each brand name and TCSVISIBLE value separately, so one product whose rows say "Alpha" and "Alfa" gives a quantity of 2 where there is 1 product. That shows 2 with no hint today; afterwards it still shows 2, but a warning gives both numbers and the id. I leave the number alone because correcting it changes what users see, which is a separate decision. If the figures differ and no id is listed, the data probably changed between two reads, and the empty list is itself a clue.

A test with a trace listener should pin down one error for a malformed id, with the FormatException still thrown, one error for a null brand id, and one warning naming the product with two brand names. Consistent rows should produce no output at all, and the quantities on both nodes should equal productQuantity in every case that completes.

@@ -194,8 +194,24 @@
                             .FirstOrDefault(f => f.Value == p.WEBPRODUCTBRANDID);
 
 
+                        // Only traced here; Guid.Parse below still throws for such an id.
+                        Guid parsedId;
+                        if (!Guid.TryParse(p.WEBPRODUCTID, out parsedId))
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Footwear filters: WEBPRODUCTID '{0}' of model '{1}', brand '{2}', is not a GUID.",
+                                p.WEBPRODUCTID, p.PRODUCTMODELIDNAME, p.WEBPRODUCTBRANDIDNAME);
+                        }
+
                         if (brand == null)
                         {
+                            if (p.WEBPRODUCTBRANDID == null)
+                            {
+                                System.Diagnostics.Trace.TraceError(
+                                    "Footwear filters: web product '{0}' of model '{1}', brand '{2}', has no WEBPRODUCTBRANDID.",
+                                    p.WEBPRODUCTID, p.PRODUCTMODELIDNAME, p.WEBPRODUCTBRANDIDNAME);
+                            }
+
                             // A new brand gets Id "20_" plus the brand id and binds to the
                             // WebProductBrandId property. Its type comes from GetType on the brand
                             // id, so a null brand id throws here.
@@ -205,7 +221,7 @@
                             brandsFilter.Children.Add(brandF);
 
                             // Guid.Parse throws FormatException if WEBPRODUCTID is not a GUID
-                            // string.
+                            // string. Such a row has been traced above.
                             brandF.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
                         }
                         else
@@ -225,6 +241,23 @@
                 // Both the root and the brands node show the distinct web-product count.
                 retailFootwearFilter.ProductQuantity = productQuantity;
                 brandsFilter.ProductQuantity = productQuantity;
+
+                // The quantity counts a web product once per brand name and TCSVISIBLE value, so a
+                // product whose rows disagree on either is counted more than once.
+                int distinctProducts = queryableProductsGroupTable
+                    .Select(p => p.WEBPRODUCTID)
+                    .Distinct()
+                    .Count();
+                if (distinctProducts != productQuantity)
+                {
+                    var splitProducts = queryableProductsGroupTable
+                        .GroupBy(p => p.WEBPRODUCTID)
+                        .Where(g => g.Select(p => new { p.WEBPRODUCTBRANDIDNAME, p.TCSVISIBLE }).Distinct().Count() > 1)
+                        .Select(g => g.Key);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Footwear filters: quantity {0} differs from {1} distinct web products. Ids with differing brand name or TCSVISIBLE: {2}",
+                        productQuantity, distinctProducts, string.Join(", ", splitProducts));
+                }
             }
 
             // Contains only visible products, ordered by brand name.
